The alarm output dialog lists one check box per channel. On a six-channel module, routing every channel's alarm to the output, or none of them, means clicking each box in turn. Nothing shows at a glance whether all, some or none of the channels are selected. We want a single control at the top of the list that selects or clears all channels at once. It should also show whether the current selection is all, none or mixed. Single-channel modules do not need this control. The saved configuration word must come out exactly as the channel boxes say.

The constructor builds a TableLayoutPanel named "tlp" and fills it with one CheckBox per channel. Each box is named "Channel" plus its index, placed in row i, and pre-checked from bit i of alarmoutCfg. When OK is pressed, Button1_Click walks every control in "tlp", casts it to CheckBox, and takes the bit number from cbx.Name.Substring(7). That code assumes the panel holds nothing but channel boxes. There is no bulk selection, and nothing summarises the current selection.

I plan to add a master CheckBox named "AllChannels" in row 0 of the same panel and move the channel boxes down by one row. Putting it in the panel keeps it aligned with the channel list, and the existing sizing line, which uses tlp.PreferredSize, already grows the form to fit the extra row. Placing it outside the panel would mean handling its position and the form height separately. The master only appears when channels is greater than 1. The single-channel callers, which pass 1, keep exactly the dialog they have today.

Because the master now sits among the channel boxes, Button1_Click has to skip it. The cast itself still succeeds, since it is a CheckBox, but Substring(7) of "AllChannels" gives "nels". Convert.ToInt32 would then throw on it. I will skip any box whose name does not start with "Channel". "AllChannels" does not start with that prefix, and "Channel0" through "Channel5" do. The same filter is used wherever the code walks the channel boxes. AIAConfiguration derives from this form, and whether it also walks "tlp" itself still has to be checked. If it does, it needs the same filter.

For the behaviour, the master listens to Click rather than CheckedChanged. Click fires only on a user action, by mouse or the space key, and by the time the handler runs WinForms has already toggled Checked. The handler copies that value into every channel box. Each channel box gets a CheckedChanged handler that recomputes the master's CheckState: Unchecked when no channel is ticked, Checked when all are, and Indeterminate otherwise. Setting CheckState in code never raises Click, so the two directions cannot feed back into each other and no guard flag is needed. CheckedChanged would be a poor choice for the master. Moving it from Unchecked to Indeterminate changes Checked from false to true, which would wrongly tick every channel. The channel boxes get their initial Checked value in the object initializer, before the handler is attached. For that reason the master's initial state is computed once, explicitly, right after the panel is added to the form, when this.Controls["tlp"] can be found.

One edge case needs a decision. The master is not ThreeState, so a click on it while it is Indeterminate moves it to Unchecked, and then every channel is cleared. I accept this. The result is predictable, and a second click ticks everything. Bits above the channel count are untouched, as they are today, because only listed channels change the word. The master reflects the listed channels only. The master's caption comes from Konfigurator._("ALL_CHANNELS"), set in the initializer just as the channel captions are. The key probably still needs an entry in the language resources.

Here is an example with alarmoutCfg = 0x05 and six channels. Today the dialog opens with channels 1 and 3 ticked, and reaching 0x3F takes four more clicks. With the change, the master opens Indeterminate. One click clears all channels, and OK returns 0x00. A second click ticks all six, and OK returns 0x3F. With alarmoutCfg = 0x45, bit 6 is outside the list. The master shows Indeterminate because channels 1 and 3 are ticked, and after "select all" OK returns 0x7F, keeping bit 6 as it does now.

A test should check several things. It should confirm the master is absent when channels is 1. It should check the master's initial state for 0x00, 0x3F and a mixed word. It should verify that clicking the master drives every channel box, and that toggling a single channel updates the master. Finally, it should confirm that Button1_Click produces the same AlarmoutCfg as before for any given set of ticked channels, with no exception from the master's name.

@@ -17,15 +17,28 @@
 
             TableLayoutPanel tlp = new TableLayoutPanel() { Name = "tlp", AutoSize = true, Padding = new Padding(1), Location = new Point(15, 15), Width = 10, Height = 10, ColumnCount = 1 };
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            // With more than one channel, a leading check box selects or clears all of them at once.
+            int firstRow = 0;
+            if (channels > 1)
+            {
+                CheckBox all = new CheckBox() { Name = "AllChannels", AutoSize = true, FlatStyle = FlatStyle.Flat, Text = Konfigurator._("ALL_CHANNELS") };
+                all.Click += AllChannels_Click;
+                tlp.Controls.Add(all, 0, 0);
+                firstRow = 1;
+            }
+
             for (int i = 0; i < channels; i++)
             {
                 CheckBox cbx = new CheckBox() { Name = $"Channel{i}", AutoSize = true, FlatStyle = FlatStyle.Flat, Text = String.Format(Konfigurator._("CHANNEL"), i + 1), Checked = (alarmoutCfg & (1 << i)) != 0 };
-                tlp.Controls.Add(cbx, 0, i);
+                cbx.CheckedChanged += Channel_CheckedChanged;
+                tlp.Controls.Add(cbx, 0, firstRow + i);
             }
 
             AlarmoutCfg = alarmoutCfg;
 
             this.Controls.Add(tlp);
+            UpdateAllChannelsState();
             // The buttons are anchored to the bottom, so they stay below the channel list.
             this.ClientSize = new Size(this.ClientSize.Width, tlp.PreferredSize.Height + 60);
             this.ChangeLanguage();
@@ -36,12 +49,55 @@
             // Only the bits of the listed channels change; the rest of the word is kept.
             foreach (CheckBox cbx in this.Controls["tlp"].Controls)
             {
+                // The all-channels box carries no bit of its own.
+                if (!cbx.Name.StartsWith("Channel"))
+                    continue;
+
                 int bit = 1 << Convert.ToInt32(cbx.Name.Substring(7));
                 AlarmoutCfg = (UInt16)(cbx.Checked ? AlarmoutCfg | bit : AlarmoutCfg & ~bit);
             }
 
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void AllChannels_Click(object sender, EventArgs e)
+        {
+            // Click runs after the box has toggled; from the indeterminate state it becomes unchecked.
+            bool check = ((CheckBox)sender).Checked;
+            foreach (Control ctl in this.Controls["tlp"].Controls)
+            {
+                if (ctl is CheckBox cbx && cbx.Name.StartsWith("Channel"))
+                    cbx.Checked = check;
+            }
+        }
+
+        private void Channel_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllChannelsState();
+        }
+
+        /// <summary>
+        /// Shows on the all-channels box whether none, some or all listed channels are selected.
+        /// </summary>
+        private void UpdateAllChannelsState()
+        {
+            Control.ControlCollection list = this.Controls["tlp"].Controls;
+            if (!(list["AllChannels"] is CheckBox all))
+                return;
+
+            int total = 0, checkedCount = 0;
+            foreach (Control ctl in list)
+            {
+                if (ctl is CheckBox cbx && cbx.Name.StartsWith("Channel"))
+                {
+                    total++;
+                    if (cbx.Checked)
+                        checkedCount++;
+                }
+            }
+
+            all.CheckState = checkedCount == 0 ? CheckState.Unchecked : checkedCount == total ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private void ChangeLanguage()
